Installing all frameworks from a local folder only picks up the APKs lying directly in that folder. Anyone who keeps framework files in subfolders, for instance one per vendor, has to run the command once for each.

When the chosen folder has subfolders, let the user decide whether they are searched at every depth too, with a way to cancel. A folder without subfolders should work as it does now, with no extra question. Progress should show where in the folder each file sits. A subfolder that can't be read should be skipped with a warning, and linked folders should not be followed.

The local branch takes the chosen folder as `path` and builds its list with `Directory.EnumerateFiles(path, "*.apk")`. That overload looks only at the top level, and the comment above it says as much. Nothing tells the user that files further down were passed over. If the top level is empty, the loop never runs and the task simply finishes, which looks like a run that worked.

Take a folder `C:\fw` holding `framework-res.apk` and `vendor\ext.apk`. Today `fileList` has one entry, `fileCount` is 1, and progress goes straight to 1 after the first file. `ext.apk` is never tried. With subfolders included, the list has two entries, progress goes to 0.5 and then 1, and both files are passed to `ApkTool.InstallFramework` under the same tag.

Searching everything unconditionally would be the smallest change, but it would alter what existing users get. Somebody may keep old or unrelated APKs below the folder on purpose, and those would suddenly be installed. So it has to be a choice, and the answer that keeps today's behaviour must be there. I ask only when there is something to ask about: a flat folder starts its task directly, as before.

I considered another button in the first dialog, next to the local and remote ones. That would put the question to everyone, including people with flat folders or a device, and before it is known whether the folder has subfolders at all. A second dialog after the folder is picked fits better, and it can call `TaskDialogHelper.ShowNewTaskDialog` in the shape the command already uses: four strings and three buttons. The buttons are new objects, because a dialog button probably cannot belong to two dialogs.

The answer is compared by reference. I don't want closing the dialog to count as consent, so only the two explicit choices go on, and anything else returns before a task is started. That gives the same outcome as dismissing the folder browser. Subfolders that contain no APKs still trigger the question. Finding that out first would mean walking the whole tree before the dialog, and that work belongs in the background task.

`SearchOption.AllDirectories` is the obvious way to go deeper, but one unreadable directory makes the enumeration throw, and every file found so far is lost. This command is meant to carry on past single failures, so I walk the folders myself in `FindApkFiles` and handle errors per subfolder: a warning is logged and the rest is still searched. The chosen folder itself is listed outside any such handling, so if it can't be read, the error still surfaces inside the task.

The check that decides whether to show the dialog runs before the task, where an exception would be a new way for the command to fail. `GetSubfolders` therefore catches, warns and returns an empty list. In that case no question appears and the task runs into the unreadable folder just as it would today. The same helper drives the walk, so the dialog and the search agree on what a subfolder is.

Linked directories need care, since a junction pointing back at a parent would make the walk list the same files over and over. `GetSubfolders` leaves out anything with the `ReparsePoint` attribute. The price is that a deliberately linked folder isn't searched from above, but the user can still pick it directly.

Once files come from several folders, a bare file name in the progress message is ambiguous: `a\framework-res.apk` and `b\framework-res.apk` would both read `Installing: framework-res.apk`. I show the part of the path below the chosen folder instead, so `C:\fw\vendor\ext.apk` reads `Installing: vendor\ext.apk`. For a top-level file this comes out as the plain name, so the existing text is unchanged there. Files of a folder come before those of its subfolders. If two of them carry the same framework id, the later one probably replaces the earlier under the tag; that still has to be checked against the tool, and I don't try to choose between them here.

Tests should pin down the file search on a temporary tree: with subfolders off, only the top-level APK comes back; with them on, files two levels down are found too, and those of the chosen folder come first. A directory with no APKs should give an empty list both ways, so the task still finishes without dividing by zero. By hand, I would confirm that a flat folder raises no question, that cancelling or closing the second dialog starts nothing, and that a denied subfolder leaves a warning while its siblings are still installed.

@@ -1,7 +1,8 @@
 /*
  * Installs every framework APK from one source under a single tag chosen by the user. It asks for
  * the tag and normalises it. It then offers a three-way dialog: a local folder of .apk files, the
- * framework apps of a device reached over ADB, or cancel. Either source runs inside a task that
+ * framework apps of a device reached over ADB, or cancel. For a local folder that has subfolders, a
+ * second dialog asks whether they are searched too. Either source runs inside a task that
  * reports progress per file and logs each failed file, then carries on with the rest instead of
  * stopping. The accepted tag is kept in a static field and offered as the default the next time
  * the command runs.
@@ -104,18 +105,46 @@
                     return;
                 }
                 string path = result.Path;
+                bool includeSubfolders = false;
+                // A folder without subfolders needs no question and goes straight to the task.
+                if (GetSubfolders(path).Count > 0)
+                {
+                    var topLevelOnly = new Ookii.Dialogs.Wpf.TaskDialogButton(Ookii.Dialogs.Wpf.ButtonType.Custom)
+                                       {
+                                           Text = "Only this folder",
+                                           CommandLinkNote = "Installs the framework apks located directly in the selected folder."
+                                       };
+                    var withSubfolders = new Ookii.Dialogs.Wpf.TaskDialogButton(Ookii.Dialogs.Wpf.ButtonType.Custom)
+                                         {
+                                             Text = "Include subfolders",
+                                             CommandLinkNote = "Also installs the framework apks located in any subfolder of the selected folder."
+                                         };
+                    var cancelSearch = new Ookii.Dialogs.Wpf.TaskDialogButton(Ookii.Dialogs.Wpf.ButtonType.Custom)
+                                       {
+                                           Text = "Cancel",
+                                           CommandLinkNote = "Cancels the operation and does not install any frameworks."
+                                       };
+                    var scope = TaskDialogHelper.ShowNewTaskDialog("Subfolders found", "Do you want to search the subfolders as well?", "", "", topLevelOnly, withSubfolders, cancelSearch);
+                    // Only an explicit choice goes on, anything else counts as cancel.
+                    if (scope != topLevelOnly && scope != withSubfolders)
+                    {
+                        return;
+                    }
+                    includeSubfolders = scope == withSubfolders;
+                }
                 TaskManager.StartTask("Install frameworks", t =>
                    {
                        t.Status = TaskFramework.TaskStatus.RunningProgress;
-                       // Only the top level of the folder is searched for *.apk, and subfolders
-                       // are ignored. If nothing matches, the loop never runs, so the division by
-                       // fileCount is never reached and the task just finishes.
-                       List<string> fileList = Directory.EnumerateFiles(path, "*.apk").ToList();
+                       // Subfolders are searched only if the user asked for it. If nothing
+                       // matches, the loop never runs, so the division by fileCount is never
+                       // reached and the task just finishes.
+                       List<string> fileList = FindApkFiles(path, includeSubfolders);
                        int fileCount = fileList.Count();
                        int installedCount = 0;
                        foreach (string file in fileList)
                        {
-                           t.Message = "Installing: " + Path.GetFileName(file);
+                           // Path below the chosen folder, which is just the name at top level.
+                           t.Message = "Installing: " + file.Substring(path.Length).TrimStart(Path.DirectorySeparatorChar);
                            if (!ApkTool.InstallFramework(file, tag))
                            {
                                Logger.LogError("Error while installing framework file!");
@@ -197,5 +226,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the .apk files of a folder, followed by those of its subfolders if requested.
+        /// Subfolders that can't be read are logged and skipped.
+        /// </summary>
+        private static List<string> FindApkFiles(string folder, bool includeSubfolders)
+        {
+            List<string> files = Directory.EnumerateFiles(folder, "*.apk").ToList();
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+            foreach (string subfolder in GetSubfolders(folder))
+            {
+                try
+                {
+                    files.AddRange(FindApkFiles(subfolder, true));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(string.Format("Skipping folder '{0}': {1}", subfolder, ex.Message));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders, without linked ones, as those could lead back to a parent.
+        /// The list is empty if the folder can't be read.
+        /// </summary>
+        private static List<string> GetSubfolders(string folder)
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(folder)
+                                .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(string.Format("Can't list subfolders of '{0}': {1}", folder, ex.Message));
+                return new List<string>();
+            }
+        }
+
+        #endregion
     }
 }
